The user32 imports in ViewManagerApi are split into two groups. SetParent stands apart from the window-state and window-style calls, and the library name is typed out again on each of the five declarations. Keep these imports together and state the library name once, so they can be read and maintained as a unit. Callers must see no change in names, signatures or native functions reached.

Five declarations here bind to user32: SetParent, IsZoomed, IsIconic, SetWindowLong and GetWindowLong. The last four form a run at the end of the class, while SetParent sits on its own just ahead of the comment on the negative indices for GetWindowLong and SetWindowLong. Each one carries its own "user32.dll" literal. Nothing misbehaves today. The weakness is that one fact is written five times in two places, and a slip in any copy would still compile and only show up when that particular function is first called.

I want SetParent to join the other four, with one private string constant, USER32_DLL, at the head of the group for all five attributes. An attribute argument has to be a compile-time constant, which a const string satisfies, so the compiler stores the same text as it does for the literal. Keeping it private means the class offers nothing new to its callers. Introducing the constant but leaving SetParent where it is would also remove the repeated literal, but a reader would still have to look in two places to learn which user32 functions are imported, so I prefer to do both.

I also consider dropping the EntryPoint arguments, since each repeats its method name and the default would be the same. I keep them: they tie the import to the native name even if someone later renames the C# method, and that protection is worth the few repeated words. The duplication worth removing is the library name, which says nothing specific about each function.

Two examples show that the binding holds. For SetParent, the attribute now has the library value "user32.dll" and the entry point "SetParent"; afterwards USER32_DLL supplies that same "user32.dll" and the entry point is still "SetParent". For GetWindowLong called with GWL_STYLE, which is -16, the index goes to the entry point "GetWindowLong" in "user32.dll" both before and after. Parameter types, return types and the remaining marshaling defaults are untouched, and the position of a static method within its class has no bearing on how a call to it is resolved. The comment on SetParent's return value moves along with it, because it is still accurate. ViewManagerHoster passes ViewManagerApi.VWM_RESERVEDWINNR to a constructor, and that use does not depend on any of this.

A useful test reads the DllImportAttribute of the five methods by reflection and checks that Value is "user32.dll" and that EntryPoint equals the method name. That pins the binding without opening a window. A small check on Windows could additionally call IsIconic on a minimized window and expect true, which confirms that the import really loads. Beyond that, a build of the whole program is enough to confirm that the callers still compile, since every public signature in the group stays as it is.

@@ -43,12 +43,6 @@
 
 
         /// <summary>
-        /// user32 returns the previous parent handle, or zero on failure.
-        /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SetParent")]
-        public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
-
-        /// <summary>
         /// Negative indices that GetWindowLong and SetWindowLong use to select the style and
         /// extended style words.
         /// </summary>
@@ -216,12 +210,24 @@
             int dwHelpContextNumber);
 
         /// <summary>
+        /// Library of all the user32 functions declared below. Each declaration still names its
+        /// own entry point.
+        /// </summary>
+        private const string USER32_DLL = "user32.dll";
+
+        /// <summary>
+        /// user32 returns the previous parent handle, or zero on failure.
+        /// </summary>
+        [DllImport(USER32_DLL, EntryPoint = "SetParent")]
+        public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
+
+        /// <summary>
         /// IsZoomed is true for a maximized window; IsIconic is true for a minimized one.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "IsZoomed")]
+        [DllImport(USER32_DLL, EntryPoint = "IsZoomed")]
         public static extern bool IsZoomed(IntPtr hWnd);
 
-        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        [DllImport(USER32_DLL, EntryPoint = "IsIconic")]
         public static extern bool IsIconic(IntPtr hWnd);
 
 
@@ -229,10 +235,10 @@
         /// Used with GWL_STYLE or GWL_EXSTYLE and the WS_ constants; it returns the previous value,
         /// or zero on failure.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        [DllImport(USER32_DLL, EntryPoint = "SetWindowLong")]
         public static extern int SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        [DllImport(USER32_DLL, EntryPoint = "GetWindowLong")]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
     }
 }
